Every choice made in the options menu is lost when the game closes. That covers music on/off, music volume, effects on/off, effects volume, fullscreen and the applied resolution. Each launch starts again from the inspector defaults, so a player who muted the music or picked a resolution has to do it again every session. The options should be remembered between sessions and restored when the game starts. A saved choice should win over the start volumes and "don't play at start" flags. A saved resolution the display no longer offers should be ignored.

Right now Start copies StartMusicVolume and StartSoundEffectVolume into the MusicVolume and SoundEffectVolume properties. It deactivates the music or effect objects only when DontPlayMusicAtStart or DontPlayEffectscAtStart is set. It never touches fullscreen or resolution. The options controls then change the live state directly. ChangeToOff and ChangeToOn deactivate or reactivate objects and flip Screen.fullScreen. ChangeOptionSlider writes the slider value divided by 100 onto the sources. ApplyResolution calls Screen.SetResolution with the entry at Resolution.CurrentOption. None of this is written anywhere, so closing the game discards it.

Unity already offers PlayerPrefs in UnityEngine, which the class imports. It is the natural home for a handful of integers: no new file format, no new dependency, and it works on every platform the PlayingOnPC switch distinguishes. I keep each option under its own key: music on, music volume, effects on, effects volume, fullscreen, and resolution width, height and refresh rate. On/off values are stored as 1 or 0. The keys are private constants so the spellings live in one place.

Loading happens in Start, at the point where the start values are applied today. The volumes become PlayerPrefs.GetInt of the saved key, with StartMusicVolume or StartSoundEffectVolume as the fallback. They still go through the property setters, so the sources get the same percent-to-volume conversion. For on/off I add a small helper that reads an integer flag with a boolean default. The default is the negation of the existing DontPlay flag. With nothing saved, behaviour is exactly what it is now. Once a choice has been saved, it wins. On desktop, fullscreen and resolution are restored too. I skip them elsewhere because CheckOptionsValues already disables those controls when PlayingOnPC is false, so nothing could have been chosen.

A saved resolution is a hazard. The player may have moved to a monitor that does not offer the mode any more. So I search Screen.resolutions for an entry with the same width, height and refresh rate, and apply it only if one exists. When it exists, Resolution.CurrentOption is set to that index. Stepping left or right from the menu then starts from the restored mode rather than from index 0.

Fullscreen needs care when both are restored together. Screen.fullScreen may not report a newly assigned value until a later frame. So I keep the loaded fullscreen flag in a local and pass that to SetResolution, rather than reading Screen.fullScreen back. Without a saved fullscreen value, the local simply takes Screen.fullScreen.

Saving happens where choices are made. ChangeToOff and ChangeToOn store the matching flag in each of the three cases. ChangeOptionSlider stores the rounded slider value. ApplyResolution stores the width, height and refresh rate of Screen.resolutions at CurrentOption. It does not use Screen.currentResolution. That is the same value the call just applied, whereas currentResolution can still describe the old mode right after the call. Option codes outside 0 to 2 fall through the switches as before, so they store nothing.

I thought about calling PlayerPrefs.Save after every change, but the slider reports on every drag step. That would write to disk many times a second. Instead the setters only call SetInt. The actual write happens when the options menu closes, when the application pauses and when it quits. The pause case matters on mobile, where the process can be killed while in the background without a clean quit. ApplyResolution also saves at once, because it is an explicit, one-off action.

While wiring the slider, I also keep MusicVolume_ and SoundEffectVolume_ in step with it. Today ChangeOptionSlider bypasses the properties, so MusicVolume keeps returning the start value after the player drags the slider. That is the figure persistence should agree with. Callers reading the getter will now see the slider's rounded value. I set the backing fields rather than calling the setters, so the source volumes keep the exact unrounded slider fraction and the setters' debug logging does not fire on every drag step.

There is a related gap in CheckOptionsValues. It sets BGM.Buttons.IsOn from whether MusicTheme's object is active, but never locks the slider. With DontPlayMusicAtStart today, the menu shows music off with a slider that still responds. With persisted off states this becomes the normal case at launch. So CheckOptionsValues now sets each slider's interactable to match its button state, the same way ChangeToOff and ChangeToOn do.

CheckOptionsValues assigns the slider values. The slider's onValueChanged listener is probably wired to ChangeOptionSlider, so a change of value re-stores the volume. That is harmless, because the stored value equals the one just loaded. Unity's slider only raises the event when the value actually changes. On non-desktop platforms CheckOptionsValues sets Fullscreen.IsOn to false directly, without going through ChangeToOff, so it does not overwrite a saved fullscreen value.

A worked example: the player sets music to 30%, turns effects off and closes the menu. Today the next launch plays music at 0.5 with StartMusicVolume at 50, and effects are active. With the new code, Start reads 30 from the music volume key and sets both music sources to 0.3. It reads 0 for the effects flag and deactivates SoundEffect. Opening the menu shows effects off with a locked effects slider. A second case: a resolution of 1280x720 at 60Hz was applied last session. On a display listing that mode at index 3, Start calls SetResolution(1280, 720, fullscreen, 60) and sets CurrentOption to 3. On a display without it, nothing is applied and CurrentOption keeps its serialized value.

One rounding detail: a slider without whole-number steps could report 72.6. The source then plays at 0.726 this session, while 73 is stored and the next session plays at 0.73. That difference is inaudible. Storing an integer keeps the saved value on the same percent scale the properties already use.

The comments need updating. The header says Start applies the starting volumes, and the StartMusicVolume summary says it is applied in Start. Both are now true only when nothing was saved, so they must say so. The Start comment about the DontPlay flags gains a note that a saved choice wins.

A test should cover several cases. With empty PlayerPrefs, startup matches today: start volumes applied, DontPlay flags honoured. After ChangeToOff(0) and closing the menu, a fresh Start leaves the music objects inactive even when DontPlayMusicAtStart is false. A slider move to 40 makes MusicVolume return 40 and survives a restart as 0.4. A saved resolution missing from Screen.resolutions changes neither the screen nor CurrentOption.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent object in charge of the game's music and sound-effect sources, a hand
  * cursor shown while the mouse is held, scene transition animations and an options menu. Start
- * detects desktop platforms, keeps the object alive across scene loads and applies the starting
- * volumes. Music runs on two sources: an optional intro first, then a theme delayed by the intro's
+ * detects desktop platforms, keeps the object alive across scene loads and applies the saved
+ * options, falling back to the starting volumes and DontPlay flags when nothing has been saved
+ * yet. Music runs on two sources: an optional intro first, then a theme delayed by the intro's
  * length. Options controls call ChangeToOn, ChangeToOff and ChangeOptionSlider with an integer
  * code (0 music, 1 effects, 2 fullscreen). CheckOptionsValues copies the live audio and screen
  * state into those controls whenever the menu opens or closes. A resolution picked by index only
- * takes effect through ApplyResolution.
+ * takes effect through ApplyResolution. Every choice is stored in PlayerPrefs and written to disk
+ * when the menu closes, the application pauses or quits, or a resolution is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +86,8 @@
         }
     }
     /// <summary>
-    /// Applied in Start through the MusicVolume setter.
+    /// Applied in Start through the MusicVolume setter when no music volume was saved by an
+    /// earlier session.
     /// </summary>
     public int StartMusicVolume = 50;
     private int SoundEffectVolume_ = 100;
@@ -103,6 +106,18 @@
         }
     }
     public int StartSoundEffectVolume = 50;
+
+    // PlayerPrefs keys under which the options menu choices survive between sessions. On/off
+    // values are stored as 1 or 0.
+    private const string MusicOnKey = "Options_MusicOn";
+    private const string MusicVolumeKey = "Options_MusicVolume";
+    private const string EffectsOnKey = "Options_EffectsOn";
+    private const string EffectsVolumeKey = "Options_EffectsVolume";
+    private const string FullscreenKey = "Options_Fullscreen";
+    private const string ResolutionWidthKey = "Options_ResolutionWidth";
+    private const string ResolutionHeightKey = "Options_ResolutionHeight";
+    private const string ResolutionRefreshKey = "Options_ResolutionRefresh";
+
     public OptionsButtonsSlot Fullscreen;
     public OptionsMultipleSlot Resolution;
 
@@ -166,18 +181,23 @@
         }
         // Keeps this object, and any music it is playing, across scene loads.
         DontDestroyOnLoad(gameObject);
-        // Assigning through the properties pushes the start percentages onto the audio sources.
-        MusicVolume = StartMusicVolume;
-        SoundEffectVolume = StartSoundEffectVolume;
+        // Assigning through the properties pushes the volumes onto the audio sources: the
+        // percentage saved by an earlier session if there is one, otherwise the start percentage.
+        MusicVolume = PlayerPrefs.GetInt(MusicVolumeKey, StartMusicVolume);
+        SoundEffectVolume = PlayerPrefs.GetInt(EffectsVolumeKey, StartSoundEffectVolume);
         // Music and effects are switched off by deactivating their objects, and CheckOptionsValues
-        // reads that active state back as on/off.
-        if (DontPlayMusicAtStart)
+        // reads that active state back as on/off. A saved on/off choice wins over the DontPlay
+        // flags, which only decide when nothing has been saved yet.
+        if (!LoadFlag(MusicOnKey, !DontPlayMusicAtStart))
         {
             MusicIntro.gameObject.SetActive(false);
             MusicTheme.gameObject.SetActive(false);
         }
-        if (DontPlayEffectscAtStart)
+        if (!LoadFlag(EffectsOnKey, !DontPlayEffectscAtStart))
             SoundEffect.gameObject.SetActive(false);
+        // Fullscreen and resolution are only restored where their controls can be used.
+        if (PlayingOnPC)
+            LoadScreenOptions();
         // If the menu is already visible at start, the animator jumps straight to its opened state
         // instead of animating in.
         if (OptionsMenu.gameObject.activeInHierarchy)
@@ -232,6 +252,19 @@
             StartCoroutine(ShowCursor());
         if(DebugMode && Input.GetKeyDown(KeyCode.F1))
             Debug.Break();
+    }
+
+    // Mobile platforms may end the app while it is paused, so pending option changes are written
+    // then as well as on quit.
+    void OnApplicationPause(bool Paused)
+    {
+        if (Paused)
+            PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
 
     IEnumerator ShowCursor()
@@ -320,6 +353,9 @@
         {
             OnMenu = false;
             OptionsMenu.SetBool("MenuOpen", false);
+            // Choices made while the menu was open are written to disk once, on closing, instead
+            // of on every slider step.
+            PlayerPrefs.Save();
             RaycastImage.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             RaycastImage.gameObject.SetActive(false);
@@ -334,9 +370,13 @@
         // Volume is shown on a 0–100 scale, e.g. 0.5 becomes 50.
         BGM.Buttons.IsOn = MusicTheme.gameObject.activeInHierarchy;
         BGM.ValueSlider.value = MusicTheme.volume * 100;
+        // A slider is locked while its sound is off, matching ChangeToOff and ChangeToOn, so an
+        // off state restored at start does not leave a live slider.
+        BGM.ValueSlider.interactable = BGM.Buttons.IsOn;
 
         SFX.Buttons.IsOn = SoundEffect.gameObject.activeInHierarchy;
         SFX.ValueSlider.value = SoundEffect.volume * 100;
+        SFX.ValueSlider.interactable = SFX.Buttons.IsOn;
 
         // Away from desktop, fullscreen shows off and every fullscreen and resolution control is
         // disabled.
@@ -383,15 +423,18 @@
                 MusicTheme.gameObject.SetActive(false);
                 BGM.Buttons.IsOn = false;
                 BGM.ValueSlider.interactable = false;
+                StoreFlag(MusicOnKey, false);
                 break;
             case 1:
                 SoundEffect.gameObject.SetActive(false);
                 SFX.Buttons.IsOn = false;
                 SFX.ValueSlider.interactable = false;
+                StoreFlag(EffectsOnKey, false);
                 break;
             case 2:
                 Fullscreen.IsOn = false;
                 Screen.fullScreen = false;
+                StoreFlag(FullscreenKey, false);
                 break;
         }
         
@@ -405,6 +448,7 @@
                 MusicTheme.gameObject.SetActive(true);
                 BGM.Buttons.IsOn = true;
                 BGM.ValueSlider.interactable = true;
+                StoreFlag(MusicOnKey, true);
                 // Reactivation does not resume playback, so music restarts: the intro then a
                 // delayed theme when an intro clip is set, otherwise the theme alone.
                 if (MusicIntro.clip != null)
@@ -421,10 +465,12 @@
                 SoundEffect.gameObject.SetActive(true);
                 SFX.Buttons.IsOn = true;
                 SFX.ValueSlider.interactable = true;
+                StoreFlag(EffectsOnKey, true);
                 break;
             case 2:
                 Fullscreen.IsOn = true;
                 Screen.fullScreen = true;
+                StoreFlag(FullscreenKey, true);
                 break;
         }
         
@@ -442,10 +488,16 @@
                 MusicIntro.volume = BGM.ValueSlider.value / 100;
                 MusicTheme.volume = BGM.ValueSlider.value / 100;
                 BGM.PercentageText.text = BGM.ValueSlider.value + "%";
+                // Keeps the MusicVolume property in step with the slider and remembers the
+                // percentage for the next session.
+                MusicVolume_ = Mathf.RoundToInt(BGM.ValueSlider.value);
+                PlayerPrefs.SetInt(MusicVolumeKey, MusicVolume_);
                 break;
             case 1:
                 SoundEffect.volume = SFX.ValueSlider.value / 100;
                 SFX.PercentageText.text = SFX.ValueSlider.value + "%";
+                SoundEffectVolume_ = Mathf.RoundToInt(SFX.ValueSlider.value);
+                PlayerPrefs.SetInt(EffectsVolumeKey, SoundEffectVolume_);
                 break;
         }
     }
@@ -474,7 +526,62 @@
             Screen.resolutions[Resolution.CurrentOption].refreshRate
             );
         Debug.Log("Resolution set. Current resolution: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+        // The chosen entry is remembered rather than Screen.currentResolution, which may still
+        // report the old mode right after the call.
+        PlayerPrefs.SetInt(ResolutionWidthKey, Screen.resolutions[Resolution.CurrentOption].width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, Screen.resolutions[Resolution.CurrentOption].height);
+        PlayerPrefs.SetInt(ResolutionRefreshKey, Screen.resolutions[Resolution.CurrentOption].refreshRate);
+        PlayerPrefs.Save();
         // The label is rebuilt from what Screen reports right after the call.
         Resolution.InfoText.text = Screen.currentResolution.width + "x" + Screen.currentResolution.height + " - " + Screen.currentResolution.refreshRate + "Hz";
     }
+
+    /// <summary>
+    /// Restores the saved fullscreen state and resolution. A saved resolution the display no
+    /// longer offers is ignored, and a matching one also becomes Resolution.CurrentOption.
+    /// </summary>
+    void LoadScreenOptions()
+    {
+        // The loaded value is kept locally because Screen.fullScreen may not report a new
+        // assignment until a later frame.
+        bool FullscreenOn = LoadFlag(FullscreenKey, Screen.fullScreen);
+        Screen.fullScreen = FullscreenOn;
+        if (!PlayerPrefs.HasKey(ResolutionWidthKey))
+            return;
+        int Width = PlayerPrefs.GetInt(ResolutionWidthKey);
+        int Height = PlayerPrefs.GetInt(ResolutionHeightKey);
+        int RefreshRate = PlayerPrefs.GetInt(ResolutionRefreshKey);
+        int Index = FindResolutionIndex(Width, Height, RefreshRate);
+        if (Index < 0)
+        {
+            Debug.Log("Saved resolution " + Width + "x" + Height + " - " + RefreshRate + "Hz is not available.");
+            return;
+        }
+        Resolution.CurrentOption = Index;
+        Screen.SetResolution(Width, Height, FullscreenOn, RefreshRate);
+    }
+
+    /// <summary>
+    /// Index into Screen.resolutions of the entry with the given width, height and refresh rate,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindResolutionIndex(int Width, int Height, int RefreshRate)
+    {
+        for (int i = 0; i < Screen.resolutions.Length; i++)
+        {
+            if (Screen.resolutions[i].width == Width && Screen.resolutions[i].height == Height && Screen.resolutions[i].refreshRate == RefreshRate)
+                return i;
+        }
+        return -1;
+    }
+
+    bool LoadFlag(string Key, bool DefaultValue)
+    {
+        return PlayerPrefs.GetInt(Key, DefaultValue ? 1 : 0) == 1;
+    }
+
+    void StoreFlag(string Key, bool Value)
+    {
+        PlayerPrefs.SetInt(Key, Value ? 1 : 0);
+    }
 }
